Every command that the host reads from standard input repeats the same steps: how it presses the mouse over a button, how it tests whether a button can take a pointer press or release, and how it advances time afterwards. Each branch calls the frame step itself, and wait has its own loop. Adding or changing a command means copying these steps exactly, and a branch that leaves one out would quietly change what a visitor sees. These shared steps should live in one place. Every command must give exactly the same frames, messages and output as it does now.

Right now `run` splits the line into a command word and an argument, then a switch handles each command. The three pointer commands look up a visible button through `visible` with a predicate. touch and press then set `Engine.pointerOver` to the button and call `Engine.PressMouse ()`, call the button's handler, and call `Engine.Frame (step)`. release skips the pointer setup but also ends with its own frame. key presses the key and steps a frame. click sets `pointerOver` to null, presses the mouse and steps a frame. wait parses its seconds and has its own for loop over `(int) Math.Round (seconds / step)` frames.

So the same three ideas are spread through the switch. Moving the pointer over something and pressing the mouse is written out three times, once with null. The "has this handler" predicate is written twice as lambdas that differ only in the interface. The frame step is written six times, five as a single call and once as a loop. The doc comment promises that each command but wait runs one frame after its input. Nothing in the code holds that promise except every branch remembering to do it.

My plan is for each branch to say how many frames should follow its input and nothing more. `run` declares `int frames = 0;` before the switch. The branches that deliver input set it to 1, and wait sets it to the rounded number of frames. A single loop after the switch steps that many frames. A failed lookup or a failed parse leaves `frames` at 0, so nothing runs, which matches today. At present such a failure never reaches the `Engine.Frame` call inside its if.

I also thought about pulling the whole switch into a separate method that returns the frame count. That reads well, but it needs the original line passed in just for the "unknown command" message, and it moves a lot of code that doesn't otherwise change. Keeping the switch in `run` with a local counter leaves every case label, every error message and the argument parsing exactly where they are. Only the repeated steps change.

For the pointer I want a small `pressOver (GameObject target)` that sets `Engine.pointerOver` and calls `Engine.PressMouse ()`. touch and press call it with the button they found, and click calls it with null. The order stays as it is. The pointer is set and the mouse pressed before the click action or `OnPointerDown` runs, and the frame comes after both. That matters because the click actions probably load scenes or start the video, and the engine's frame should see the press that came before them.

For the predicates, a generic `handles<T>` that returns whether `g.GetComponent<T> () != null` can be passed as a method group, `handles<IPointerDownHandler>` and `handles<IPointerUpHandler>`, where `visible` expects a `Predicate<GameObject>`. I constrain T to class. The file already calls `GetComponent` with interface types, so the stand-in accepts them, and the constraint makes the `!= null` comparison plainly a reference check. A small `pointer ()` helper builds the `PointerEventData` on `EventSystem.current`, so press and release build their event data the same way.

The wait case needs the most care. Today `frames` is declared inside the for statement and counts down from the rounded value. A negative or zero result simply skips the loop. Under the new code the case assigns the same rounded value to the method-level `frames`, and the trailing loop is `for (; frames > 0; frames--)`, so a negative count still runs nothing. Take "wait 0.12": 0.12 divided by 0.05 is 2.4, which rounds to 2. Both versions step two frames of 0.05 seconds. For "wait -1" the count is -20, and neither version steps any frame. For "wait abc" the parse fails, the error "not a number of seconds: abc" goes to standard error, and `frames` stays 0.

The pointer commands work the same way. "touch Start", when a visible object named Start is registered in `Scenes.clicks`, today sets the pointer, presses, invokes the action and steps one frame. Afterwards `pressOver` does the first two, the action runs, `frames` becomes 1 and the loop steps once. "touch Nowhere" prints "no visible button Nowhere" from `visible` and returns null. The if fails, nothing is pressed, and the loop runs zero times, exactly as now. release still does not touch `pointerOver` or press the mouse, because it never calls `pressOver`.

key and click need only the obvious change. A parsed key presses and sets `frames = 1`. An unknown key still prints "unknown key: " followed by the argument in the else branch. click calls `pressOver (null)` and sets `frames = 1`. The empty command and the default branch set nothing. The unknown command message still uses the whole line. There is one new edge: the out variables `key` and `seconds` and the new `frames` all share the switch's scope. No branch declares another `frames`, so the names don't collide.

The doc comment on `run` is still true, but I'll extend it. It should say that wait runs as many frames as its seconds round to, and that input which finds no button or cannot be read runs no frame. Both statements hold before and after the change, and they say in words what the trailing loop now guarantees. `Main`, `start`, `describe` and the public constant `step` keep their signatures. The tests call `Program.start ()`, then `Program.run (line)`, and then check substrings of `Program.describe ()`, for example "lights: spotlight" or "cursor Locked hidden, esc message on". Those strings depend only on the frames and inputs the engine receives, and those stay the same.

A test should pin down the frame counts directly. After start, "wait 0.1" should leave the engine exactly two frames further on. A "touch" on a name that is not visible should change nothing in `describe ()`. The existing scenario tests already cover touch, press and release reaching their handlers. A check that "release" on a pressed button still stops what "press" started would guard the part that deliberately does not go through `pressOver`.

Nothing in `describe` or `visible` changes. The new helpers are private and go just after `visible`, so the pointer plumbing sits next to the lookup it works with. No caller outside the class can see or depend on them.

@@ -31,53 +31,50 @@
 
 	/// <summary>
 	/// touch NAME, press NAME, release NAME, key KEYCODE, click or wait SECONDS; each but wait runs
-	/// one frame after its input.
+	/// one frame after its input, and wait runs as many frames as its seconds round to; input that
+	/// finds no button or cannot be read runs no frame.
 	/// </summary>
 	public static void run (string line){
 		string[] words = line.Trim ().Split (' ', 2);
 		string argument = words.Length > 1 ? words [1].Trim () : "";
 		GameObject button;
+		int frames = 0;
 		switch (words [0]) {
 		case "touch":
 			if (button = visible (argument, Scenes.clicks.ContainsKey)) {
-				Engine.pointerOver = button;
-				Engine.PressMouse ();
+				pressOver (button);
 				Scenes.clicks [button] ();
-				Engine.Frame (step);
+				frames = 1;
 			}
 			break;
 		case "press":
-			if (button = visible (argument, g => g.GetComponent<IPointerDownHandler> () != null)) {
-				Engine.pointerOver = button;
-				Engine.PressMouse ();
-				button.GetComponent<IPointerDownHandler> ().OnPointerDown (new PointerEventData (EventSystem.current));
-				Engine.Frame (step);
+			if (button = visible (argument, handles<IPointerDownHandler>)) {
+				pressOver (button);
+				button.GetComponent<IPointerDownHandler> ().OnPointerDown (pointer ());
+				frames = 1;
 			}
 			break;
 		case "release":
-			if (button = visible (argument, g => g.GetComponent<IPointerUpHandler> () != null)) {
-				button.GetComponent<IPointerUpHandler> ().OnPointerUp (new PointerEventData (EventSystem.current));
-				Engine.Frame (step);
+			if (button = visible (argument, handles<IPointerUpHandler>)) {
+				button.GetComponent<IPointerUpHandler> ().OnPointerUp (pointer ());
+				frames = 1;
 			}
 			break;
 		case "key":
 			if (Enum.TryParse (argument, out KeyCode key)) {
 				Engine.PressKey (key);
-				Engine.Frame (step);
+				frames = 1;
 			} else {
 				Console.Error.WriteLine ("unknown key: " + argument);
 			}
 			break;
 		case "click":
-			Engine.pointerOver = null;
-			Engine.PressMouse ();
-			Engine.Frame (step);
+			pressOver (null);
+			frames = 1;
 			break;
 		case "wait":
 			if (float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
-				for (int frames = (int) Math.Round (seconds / step); frames > 0; frames--) {
-					Engine.Frame (step);
-				}
+				frames = (int) Math.Round (seconds / step);
 			} else {
 				Console.Error.WriteLine ("not a number of seconds: " + argument);
 			}
@@ -88,6 +85,9 @@
 			Console.Error.WriteLine ("unknown command: " + line);
 			break;
 		}
+		for (; frames > 0; frames--) {
+			Engine.Frame (step);
+		}
 	}
 
 	private static GameObject visible (string name, Predicate<GameObject> kind){
@@ -96,6 +96,21 @@
 			Console.Error.WriteLine ("no visible button " + name);
 		}
 		return found;
+	}
+
+	/// <summary>Puts the pointer over the target, or over nothing, and presses the mouse there.</summary>
+	private static void pressOver (GameObject target){
+		Engine.pointerOver = target;
+		Engine.PressMouse ();
+	}
+
+	/// <summary>Whether the object has a component that handles the pointer event T.</summary>
+	private static bool handles<T> (GameObject g) where T : class {
+		return g.GetComponent<T> () != null;
+	}
+
+	private static PointerEventData pointer (){
+		return new PointerEventData (EventSystem.current);
 	}
 
 	/// <summary>The visible buttons and, in the exhibit, the table, screen, lights, view and overlays.</summary>
